Sections that share a GroupName should work as an accordion when they are nested too. Today, expanding an Expander inside another one collapses the section around it, so what the user just opened disappears, while its real neighbours inside that section stay open. This happens even when the inner one has a different group name or none.

Wanted: expanding an Expander collapses only those of the same group directly inside the same enclosing Expander, or outside any Expander if it has none. Enclosing sections and same-named ones elsewhere are left alone. Accordions without nesting keep working as they do.

The accordion works by letting GroupName inherit down the tree and hooking Expanded on every UIElement whose name becomes non-empty. When an Expander opens, OnExpanded climbs visual parents until there are none left, then walks down from that root and collapses every Expander it finds with the matching name, apart from the one in OriginalSource. For a flat list of sections this is exactly right.

It goes wrong as soon as one section contains another. FindExpanders stops at each Expander it meets and never looks inside, so starting from the visual root it can only return outermost Expanders. If the one that has just opened is nested, the search returns its container, not its neighbours. The container is not the same reference as the opened Expander, so excludeSelf lets it through and it is closed.

Take a panel with GroupName "Settings" that holds O1 and O2, where O1 contains N1 and N2, all four inheriting the name. O1 and N2 are open and the user opens N1. Under the present lines the search from the root yields O1 and O2, both get IsExpanded set to false, and N1 vanishes inside the closed O1. N2, the one that should have closed, is never reached and is still open when O1 is opened again.

A second flaw sits in the event handling. Expanded bubbles, and the handler takes the group name from the sender, not from the Expander that opened. Suppose N1 carries its own name "Advanced" inside O1, which is in "Settings". N1's own handler finds nothing to collapse, but the event then reaches O1, whose handler searches for "Settings", excludes only N1, and closes O1 and O2. Giving the inner accordion a separate name is the obvious workaround, and it does not help. An empty name on N1 does not help either, for the same reason.

Both flaws come from the lack of any notion of level. The rule I want is that two Expanders belong to the same accordion when they share a group name and have the same nearest enclosing Expander, or both have none. That suits an inherited property: one name on an outer panel then gives a working accordion at each depth, without the levels interfering.

The smallest alternative is to keep the search from the root and skip any Expander that is an ancestor of the opened one. That saves O1, but N2 stays open and O2 is closed by something that happened inside O1. Letting FindExpanders descend into every Expander is no better: with an inherited name it would close sections at every depth across the whole tree. Bounding the search by level deals with all of it, and the existing habit of stopping at each Expander becomes precisely what is needed, provided the walk starts at the right place.

So the climb now ends at the first Expander above the opened one, or at the top of the visual tree when there is none. FindExpanders then has to examine the children of the node it is given instead of the node itself, because that node may be the enclosing Expander and must be walked through, not returned. In the first example the scope for N1 is O1, the walk yields N1 and N2, and only N2 is collapsed. O1 and O2 keep their state. Opening O2 has no Expander above it, so the walk starts at the top, yields O1 and O2, and closes O1 as it does now.

One edge case follows from examining children. An Expander with no visual parent is its own root today: the search returns it at once and it is excluded. If the new climb returned the Expander itself in that situation, the walk would go into its content and collapse sections nested in it. FindScope therefore returns null when there is no parent, and OnExpanded stops there, which leaves the detached case doing nothing, as before.

For the bubbling flaw, only the Expander that raised the event should respond. OnExpanded now requires the sender to be the same reference as OriginalSource and reads the group name from that Expander. With that rule a handler on a panel or a text block can never do anything useful, so I attach it to Expanders only. Normalising the value with SetCurrentValue still happens for every UIElement, and RemoveHandler still runs before AddHandler, so repeated changes of the name do not stack handlers. It also means one search per expansion, where today it is repeated at every element on the route that carries a group name.

In the second example N1 now looks for "Advanced" within O1, and when the event reaches O1 its handler returns because OriginalSource is N1. An inner Expander with an empty name has no handler at all, and the ones above it ignore its event, so an empty name becomes a real way to opt out. I want the setter's documentation to say so, since it follows from inheritance but is easy to miss.

There is one behaviour that someone could conceivably lean on. Today an Expander inside a section closes same-named Expanders outside that section. The reverse never happens, because the search from the root does not look inside sections. Under the new rule neither direction applies. A one-way link like that is hardly a deliberate accordion, but it is a visible difference, so the task states it. Same-named accordions inside two separate sections do not affect each other now and still will not.

The scope relies on visual parents, so an Expander in the header of a section shares a level with the ones in its content, since both have that section as their nearest Expander. I accept that; telling header from content would mean depending on template parts. If a section's content has not yet been joined to its visual tree and something inside it is expanded from code, the climb ends at the top of that detached piece, and the neighbours within it are still found. I keep the collapse loop as it is, because setting IsExpanded to false raises Collapsed and cannot re-enter the handler.

Tests need an STA thread and a layout pass so that the templates are applied before anything is expanded. They should pin that opening O2 closes O1 in a flat pair, that opening N1 closes N2 and leaves both O1 and O2 as they were, and that N1 named "Advanced" or given an empty name leaves O1 open. One more should expand a parentless Expander with an open one in its content and check that the inner one stays open, since that is the case the null scope protects. Finally, a same-named Expander outside the section should keep its state when one inside opens, which fixes the level rule in place.

@@ -1,9 +1,12 @@
 /*
- * Makes Expanders that share a group name act as an accordion: expanding one collapses the others.
+ * Makes Expanders that share a group name act as an accordion: expanding one collapses the others
+ * at the same nesting level. Expanders are at the same level when they have the same nearest
+ * enclosing Expander, or when none of them has one.
  * GroupName is an inherited attached string. On each element where it changes, the change handler
- * normalises it and adds an Expanded handler when the name is non-empty. When an Expander bubbles
- * Expanded, the handler climbs to the visual root, gathers the Expanders in that tree with the
- * same group name, and collapses every one except the one that raised the event.
+ * normalises it, and adds an Expanded handler when the element is an Expander and the name is
+ * non-empty. When an Expander expands, its handler climbs to the enclosing Expander or the visual
+ * root, gathers the Expanders of that level with the same group name, and collapses every one
+ * except the one that raised the event. Enclosing Expanders are never collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Inherits is set, so putting GroupName on a container passes it to the descendants, and
-        /// the change callback also runs on those that are UIElements.
+        /// the change callback also runs on those that are UIElements. Only the Expanders among
+        /// them react to being expanded. One name on an outer container gives a separate accordion
+        /// at each nesting level, so nested Expanders do not need names of their own.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.RegisterAttached(
@@ -43,12 +48,19 @@
             // was set locally or through a binding.
             sender.SetCurrentValue(GroupNameProperty, groupName);
 
+            // Other elements only pass the name on to their descendants.
+            var expander = uiElement as Expander;
+            if (expander == null) return;
+
             // Each change replaces the handler, and an empty group name leaves none attached.
-            uiElement.RemoveHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
+            expander.RemoveHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
             if (groupName.Length == 0) return;
-            uiElement.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
+            expander.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
         }
 
+        /// <summary>
+        /// An empty name on an Expander takes it out of the group it would otherwise inherit.
+        /// </summary>
         static public void SetGroupName(FrameworkElement frameworkElement, string groupName)
         {
             frameworkElement.SetValue(GroupNameProperty, groupName);
@@ -67,20 +79,21 @@
 
         private static void OnExpanded(object sender, RoutedEventArgs arguments)
         {
-            var uiElement = sender as UIElement;
-            if (uiElement == null) return;
+            // Expanded bubbles, so an enclosing Expander also receives the event of a nested one.
+            // OriginalSource is the Expander that actually expanded, and only that one reacts.
+            var expander = sender as Expander;
+            if (expander == null || !Object.ReferenceEquals(expander, arguments.OriginalSource)) return;
 
-            // OriginalSource is the Expander that actually expanded, even when a nested element
-            // handles the event.
-            var expander = arguments.OriginalSource as Expander;
-            if (expander == null) return;
+            // Without a visual parent there is nothing beside the Expander to collapse.
+            var scope = FindScope(expander);
+            if (scope == null) return;
 
-            // Compares by reference, so only the Expander that was just expanded keeps its state.
+            // Compares by reference, so of the Expanders found at this level only the one that was
+            // just expanded keeps its state.
             var excludeSelf = new Func<Expander, bool>(it => !Object.ReferenceEquals(expander, it));
-            var rootOfRoots = FindLogicalRoot(uiElement);
-            // The group name is the current value on the element.
-            var groupName = GetGroupName(uiElement);
-            foreach (var other in FindExpanders(rootOfRoots, groupName).Where(excludeSelf))
+            // The group name is the current value on the Expander.
+            var groupName = GetGroupName(expander);
+            foreach (var other in FindExpanders(scope, groupName).Where(excludeSelf))
             {
                 // Collapsing raises Collapsed, not Expanded, so this loop does not start the
                 // handler again.
@@ -89,32 +102,43 @@
             }
         }
 
-        private static DependencyObject FindLogicalRoot(DependencyObject node)
+        /// <summary>
+        /// Returns the nearest Expander around the given one, or the visual root when there is
+        /// none. Returns null when the given Expander has no visual parent.
+        /// </summary>
+        private static DependencyObject FindScope(Expander expander)
         {
-            var parentOfNode = VisualTreeHelper.GetParent(node);
-            // Walks up visual parents, not logical ones, until none is left, so the search covers
-            // the whole visual tree the element belongs to.
-            return parentOfNode != null ? FindLogicalRoot(parentOfNode) : node;
+            DependencyObject scope = null;
+            // Walks up visual parents, not logical ones, and goes no further than the first
+            // Expander, so the search stays within one nesting level.
+            var parentOfNode = VisualTreeHelper.GetParent(expander);
+            while (parentOfNode != null)
+            {
+                scope = parentOfNode;
+                if (scope is Expander) break;
+                parentOfNode = VisualTreeHelper.GetParent(scope);
+            }
+            return scope;
         }
 
         private static IEnumerable<Expander> FindExpanders(DependencyObject node, string groupName)
         {
-            var expander = node as Expander;
-            if (expander != null)
+            // Looks only below the node, which may itself be the Expander that encloses the level.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
             {
-                // Stops at each Expander and does not look inside it, so Expanders nested in
-                // another Expander are never collapsed by this search.
-                if (groupName == null || GetGroupName(expander) == groupName) yield return expander;
-            }
-            else
-            {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                var expander = child as Expander;
+                if (expander != null)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(node, i);
-                    foreach (var item in FindExpanders(child, groupName))
-                    {
-                        yield return item;
-                    }
+                    // Stops at each Expander and does not look inside it, because the Expanders
+                    // in there belong to a deeper level.
+                    if (groupName == null || GetGroupName(expander) == groupName) yield return expander;
+                    continue;
+                }
+
+                foreach (var item in FindExpanders(child, groupName))
+                {
+                    yield return item;
                 }
             }
         }
